Cell access in the fact table is slower than it needs to be, and percentage display is the worst case. Every AddValue and every indexer read goes through a rectangular array. RowCount and ColumnCount query the array bounds on each call. GetPercent recomputes the grand total from the bottom-right aggregate for every cell it formats. That means one full GetResult per displayed value, and some aggregates may be costly to evaluate. Filling and reading the table should be cheap per cell, and the total should be worked out once per change. Results, exceptions and the public surface must stay as they are.

The table stores one aggregate per cell in an IAggregateFunction[,] filled by the constructor. AddValue is the loading path: it runs once per fact value per cell while the cube is built. The indexer and GetPercent are the reading path. The pivot table calls GetPercent on every value it shows whenever the fact has ShowPercent set, so with n rows and m columns that is n·m calls.

Each GetPercent call first calls RowCount and ColumnCount. Both call GetUpperBound and add one. It then indexes the rectangular array and calls GetResult on the bottom-right aggregate. The total cannot change between two reads unless a value is added in between. So for a 100×20 pivot that is 2000 GetResult calls on the same aggregate and 4000 bound queries, all producing one number. For a sum that is cheap. For an aggregate that has to sort or count distinct values it is not.

The first fix is to compute the total lazily and keep it. I add a cached total and a validity flag. AddValue clears the flag after feeding the value, and GetPercent recomputes only when the flag is clear. Clearing on every AddValue, rather than only for the bottom-right cell, costs a single store. It also does not depend on the total cell being the only one that matters, even though the current code reads only that one. The aggregates are private to this class and created here, so nothing else can change them behind the cache. I considered going through the virtual indexer for the total instead. The current code reads the aggregate directly, though, and a subclass overriding the indexer must not suddenly change what GetPercent divides by. So I keep the direct read.

The second fix is the storage. A rectangular array in .NET is accessed through helper calls that check both dimensions against their bounds each time. A jagged IAggregateFunction[][] uses the plain single-dimension access path twice, which the JIT handles much better in loops like the cube fill. I rejected a flat 1-D array indexed by i * columnCount + j. With that layout an out-of-range j silently lands in the next row instead of throwing. With a jagged array, table[i][j] still throws IndexOutOfRangeException when either index is out of range, exactly as the rectangular access does now.

RowCount and ColumnCount become plain reads of two fields captured in the constructor. The comment explaining the upper-bound trick becomes false, so it changes. A zero count is still reported as zero, because the field holds the count that was passed in.

The constructor needs care at the edges. A zero row count gives an empty outer array, and a zero column count gives empty rows, so the "empty table" comment still holds. Negative counts are where the two layouts differ. The rectangular allocation throws OverflowException for a negative rowCount or columnCount. A jagged allocation throws for a negative rowCount at once, but with zero rows it never allocates a row. A negative columnCount would then pass silently. To keep the same exception I throw OverflowException for a negative columnCount before allocating anything. That matches what the runtime does today, including its ordering after the factory null check, which runs first in both versions.

GetPercent on an empty table has to fail the same way too. Today table[RowCount-1, ColumnCount-1] becomes table[-1, -1] and throws IndexOutOfRangeException. In the new code, with zero rows, table[-1] throws the same exception. With rows but zero columns, table[rowCount-1][-1] also throws it. Because the flag is set only after GetResult returns, a failed attempt leaves nothing cached. The CanGetPercent check stays first, so the InvalidOperationException case does not change either.

Here is a worked example. With the bottom-right aggregate at 200 and a value of 50, the current code calls GetResult, gets 200 and returns 100 * 50 / 200 = 25. The new code returns 25 as well. A second call with 80 gives 40 without touching the aggregate. If AddValue(RowCount-1, ColumnCount-1, 100) follows and the aggregate is a sum, the flag clears and the next call with 50 recomputes 300, giving about 16.67, the same as today. A total of 0 still returns 0.

A test should check several things. GetPercent results match before and after interleaved AddValue calls. Out-of-range indices still throw IndexOutOfRangeException in AddValue, the indexer and GetPercent on an empty table. Negative counts still throw OverflowException. A counting fake aggregate on the total cell should see exactly one GetResult across many GetPercent calls with no AddValue in between.

@@ -12,44 +12,59 @@
 	]
 	public class FactTable {
 		private AggregateFunctionFactory factory;
-		private IAggregateFunction[,] table;
+		// Jagged rather than rectangular: each access is two plain single-dimension loads, which
+		// the runtime handles faster than the bound-checking helper used for [,] arrays.
+		private IAggregateFunction[][] table;
+		private int rowCount;
+		private int columnCount;
+		// The bottom-right result used by GetPercent, valid until the next AddValue.
+		private double cachedTotal;
+		private bool totalValid;
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="FactTable.#ctor/3"]/*' />
 		public FactTable(AggregateFunctionFactory factory, int rowCount, int columnCount) {
 			if (factory == null)
 				throw new ArgumentNullException("factory");
 			this.factory = factory;
-			table = new IAggregateFunction[rowCount, columnCount];
+			// A rectangular allocation rejects a negative column count even with no rows; keep that.
+			if (columnCount < 0)
+				throw new OverflowException();
+			table = new IAggregateFunction[rowCount][];
+			this.rowCount = rowCount;
+			this.columnCount = columnCount;
 			// Every cell is filled here, so AddValue and the indexer never meet an empty slot. A
 			// zero row or column count gives an empty table.
-			for (int i = 0; i < rowCount; i++)
+			for (int i = 0; i < rowCount; i++) {
+				IAggregateFunction[] row = new IAggregateFunction[columnCount];
 				for (int j = 0; j < columnCount; j++)
-					table[i, j] = factory.CreateFuntion();
+					row[j] = factory.CreateFuntion();
+				table[i] = row;
+			}
 		}
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="FactTable.AddValue/3"]/*' />
 		public void AddValue(int i, int j, double value) {
-			table[i, j].AddValue(value);
+			table[i][j].AddValue(value);
+			totalValid = false;
 		}
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="FactTable.this/2"]/*' />
 		public virtual double this[int i, int j] {
 			get {
-				return table[i, j].GetResult();
+				return table[i][j].GetResult();
 			}
 		}
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="FactTable.RowCount"]/*' />
 		public int RowCount {
 			get {
-				// The count is read from the array bound: a dimension of length 0 has upper bound
-				// -1, which gives 0.
-				return table.GetUpperBound(0) + 1;
+				// The count passed to the constructor; a zero count gives 0.
+				return rowCount;
 			}
 		}
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="FactTable.ColumnCount"]/*' />
 		public int ColumnCount {
 			get {
-				return table.GetUpperBound(1) + 1;
+				return columnCount;
 			}
 		}
 
@@ -65,8 +80,13 @@
 			if(!CanGetPercent)  
 				throw new InvalidOperationException();
 			// The bottom-right cell serves as the total. Example: a total of 200 and a value of 50
-			// give 25. A total of 0 returns 0 rather than dividing.
-			double total = table[RowCount-1, ColumnCount-1].GetResult();
+			// give 25. A total of 0 returns 0 rather than dividing. The total is computed once and
+			// reused until AddValue changes the table.
+			if (!totalValid) {
+				cachedTotal = table[rowCount-1][columnCount-1].GetResult();
+				totalValid = true;
+			}
+			double total = cachedTotal;
 			return total != 0 
 				? 100 * value/ total
 				: 0;
